Label cells are meant to hold one line of text, but a label whose text contains line breaks is still laid out on several lines. Centred in a cell of ordinary height, those lines run over the top and bottom edges, and the preferred width covers only the longest line. Such labels should appear as a single readable line, with the words on either side of a break kept apart by a space, and breaks at the start or end ignored. The preferred width should match the text actually shown, so affected columns may become wider. Labels without line breaks must look and measure as they do now.

The format for label cells sets NoWrap, centres both ways and trims with an ellipsis character, which describes a cell that shows one line. NoWrap only stops the layout from folding text when it reaches the edge, though. A carriage return and line feed already inside the string still starts a new line, and nothing in DrawCell or GetPreferredWidth looks for one. Both hand data.ToString() straight to the graphics object, so whatever breaks the value carries end up in the layout.

The effect on drawing follows from the flags. LineAlignment is Center, so a block of two lines is centred as a whole, and NoClip lets text that reaches outside the layout rectangle show. In a cell about one line high, the boundary between the two lines falls near the middle. The upper part of the first line and the lower part of the second then fall outside the cell. What remains is probably two half-rows of glyphs, which nobody can read, and the bottom divider is drawn across them.

Measuring goes wrong in a different way. MeasureString returns the size of the whole block, and its Width is that of the longest line. GetPreferredWidth therefore asks for a column that suits the block, not the full label. If I only corrected the drawing, the joined text would be wider than the column sized for it, and the ellipsis would cut off words that ought to fit. Drawing and measuring have to work from the same string.

I therefore put the conversion in one private helper, GetLabelText, and have both methods call it. It takes the value's ToString result and turns each run of line break characters into one space. Keeping the rule in one place matters more than the few lines it saves, because any difference between the two calls would show up as a column that does not fit its own label.

I considered solving this through the StringFormat instead. LineLimit only affects which whole lines are laid out in the rectangle, so it would at best hide part of the label, and it does nothing for the width. Showing only the first line would be simple, but it silently drops words without even an ellipsis. Making room for several lines is not something this class can ask for here, since what it reports is a width. Joining the lines keeps every word and suits the one-line format already chosen.

Take the text Net, CR, LF, weight, and suppose that in this font "weight" measures 38.6 and "Net weight" measures 61.3. Under the present lines the longest line decides, so the preferred width is 4 + 38 = 42, and the cell draws two stacked lines. With the helper the string is "Net weight", the preferred width is 4 + 61 = 65, and the cell draws one line. The layout rectangle for a 65-pixel cell is 64 wide, which still leaves room for the measured text.

CR followed by LF must count as one break, not two, and so must a blank line between two words. I handle this with a flag that is set on any break character and acted on only when the next ordinary character arrives. Breaks at the end never meet a following character, so they vanish. Breaks at the start find the builder empty and add nothing. The text CR, LF, Total, CR, LF thus becomes plain "Total", centred as if the breaks were never there.

Labels may already have a space next to the break. Adding another would leave a visible double gap, so the helper adds its space only when neither neighbouring character is white space. "Net" with a trailing space, then a line feed, then "weight" gives a single gap. I do not collapse spaces that are in the label itself, because someone may have put them there on purpose and the problem is only about line breaks.

Besides CR and LF I include the Unicode next line, line separator and paragraph separator characters. I am not certain how the text layout treats each of those in this font, but all of them mean the end of a line, and a space is the right thing to show in a single-line label either way. Tabs are left alone, since they do not start a new line and so do not cause this fault.

Ordinary labels should not change at all. When the text holds none of the break characters, the helper returns the very string that ToString produced, so both calls receive what they receive today. A ToString that returns null or an empty string is also passed through untouched, because the graphics calls accept those and the helper should not introduce an exception for them. A null data value still fails at ToString as it does now; that is a separate question.

A label made only of breaks becomes an empty string. Nothing is drawn for it except the background and the divider lines, and measuring gives a width of 0, so the sum is 4 and the existing minimum raises it to 8. That seems the right result for a label with no visible characters. The only change callers can notice is that labels with breaks look different and usually ask for more width, which is the intended outcome.

A test can pin most of this through GetPreferredWidth with a Graphics made from a small bitmap. The width for "Net", CR, LF, "weight" should equal the width for "Net weight", and so should the variants with a lone LF, doubled breaks, or a space before the break. "Total" with breaks at both ends should match "Total", and a string of only breaks should give 8. For drawing, rendering the broken and the joined label into two bitmaps of equal size and comparing the pixels would show that both methods use the same text.

@@ -2,15 +2,29 @@
  * Draws plain label cells: centered text on the window colour with a dark line on the right and
  * bottom edges, plus a measured preferred width. The font and format are rebuilt on demand when
  * Dispose has nulled them, so drawing or measuring after Dispose still works.
+ * A label always takes one line: line breaks inside its text are shown as a space, and the
+ * preferred width is measured on that same single line.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace storm.controls.planningGrid
 {
     class LabelCell : ICellClass, IDisposable
     {
+        // Characters that end a line. CR and LF are listed separately; GetLabelText treats any
+        // run of these characters as one break.
+        private static readonly char[] lineBreaks = new char[]
+        {
+            '\r',
+            '\n',
+            '\u0085', // next line
+            '\u2028', // line separator
+            '\u2029'  // paragraph separator
+        };
+
         private Font font;
         private StringFormat format;
         public LabelCell()
@@ -27,10 +41,48 @@
         {
             format = new StringFormat();
             format.Alignment = StringAlignment.Center;
+            // NoWrap only prevents wrapping at the edge of the cell. Line breaks inside the text
+            // would still start a new line, so GetLabelText takes them out beforehand.
             format.FormatFlags = StringFormatFlags.NoFontFallback | StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
             format.LineAlignment = StringAlignment.Center;
             format.Trimming = StringTrimming.EllipsisCharacter;
         }
+        /// <summary>
+        /// Returns the text of the label as a single line. Each run of line breaks becomes one
+        /// space, unless there is white space next to it already; breaks at the start or the end
+        /// are dropped. Text without line breaks is returned as it is.
+        /// </summary>
+        private static string GetLabelText(object data)
+        {
+            string text = data.ToString();
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+            StringBuilder line = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(lineBreaks, c) >= 0)
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+                if (pendingBreak)
+                {
+                    if (line.Length > 0
+                        && !char.IsWhiteSpace(line[line.Length - 1])
+                        && !char.IsWhiteSpace(c))
+                    {
+                        line.Append(' ');
+                    }
+                    pendingBreak = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
         #region ICellClass Members
 
         public void DrawCell(Graphics graphics, object data, Size size)
@@ -49,7 +101,7 @@
             Rectangle dest = new Rectangle(Point.Empty, size);
             dest.Width--;
             dest.Height--;
-            graphics.DrawString(data.ToString(), font, SystemBrushes.WindowText, dest, format);
+            graphics.DrawString(GetLabelText(data), font, SystemBrushes.WindowText, dest, format);
             graphics.DrawLine(
                 SystemPens.ControlDark,
                 new Point(dest.Width, 0),
@@ -70,9 +122,9 @@
             {
                 CreateFormat();
             }
-            // Measures without a width limit, adds 4 pixels and enforces a minimum of 8; e.g. a
-            // measured 2.5 gives 4 + 2 = 6, raised to 8.
-            int width = 4 + (int)graphics.MeasureString(data.ToString(), font, 0, format).Width;
+            // Measures the same single line that DrawCell draws, without a width limit, adds 4
+            // pixels and enforces a minimum of 8; e.g. a measured 2.5 gives 4 + 2 = 6, raised to 8.
+            int width = 4 + (int)graphics.MeasureString(GetLabelText(data), font, 0, format).Width;
             if (width < 8)
             {
                 width = 8;
